A body part that is set up slightly wrong breaks in confusing ways today. A missing owner, an empty slot in the linked renderer list, or a gib without the expected child, particle destroyer or rigidbody all end in a bare null or out-of-range exception in the middle of a hit. Worse, such a throw can abort removal halfway, leaving a zero-health part on screen, and one faulty neighbour can stop every other part from detaching. Misconfigured parts should name themselves and what is missing in the console. A bad optional piece should only skip its own effect, and removal should still complete.

The `Hit` method does several things in sequence. It subtracts damage, forwards damage to the owner or spawns blood, and then, for a destructible part at zero health, turns on the gib, fires the static removal event, hides the linked renderers and finally calls `Destroy(this)` and deactivates the object. Each of these steps reaches into something that comes from the inspector or from a global resource holder. Apart from the null checks on `RBody`, `Gib` and `LinkedRenderer`, none of them checks what it reaches. Any missing piece past those checks therefore throws. Because it throws before `Destroy(this)`, the part stays active, sits at zero or negative health and throws again on every later hit.

The gib block shows the problem most clearly. It calls `Gib.transform.GetChild(0)` with no child count check. It takes `GetComponent<UnityStandardAssets.Utility.ParticleSystemDestroyer>()` and sets `.enabled` on the result, and it does the same with `GetComponent<Rigidbody>()` before `AddForceAtPosition`. Take a gib prefab that has no children. On a lethal hit to an arm, `GetChild(0)` throws a transform-out-of-bounds exception. The event never fires, the arm is never hidden, and nothing in the console says which joint or which gib is at fault. I want each of those three lookups checked separately. A missing piece should log a warning that names the joint and what is missing, and the rest of the removal should go ahead. The gib should still be activated and unparented even if its force or particle destroyer cannot be applied.

The removal event is the second weak spot, and it is subtler. `JDestroyed(gameObject)` runs every subscribed `ZallaRexCJoint_JDestroyed` in the scene inside the caller's `Hit`. That handler walks `LinkedRenderer` with a plain `foreach` and calls `g.SetActive(false)` on each entry. Suppose some unrelated joint has an empty slot in its array and is connected to the part being removed. Its handler throws a null reference, the exception travels back through the multicast invocation into the hitting joint's `Hit`, and two things go wrong at once. The remaining listeners never run, and the removed part itself never gets hidden or destroyed. One badly filled array on one joint can freeze the dismemberment of a different limb.

I fix that at both ends. The renderer-hiding loop moves into one private helper that both the event handler and `Hit` call. It returns quietly when the array is null and logs a warning naming the joint and the index for each empty slot. The invocation in `Hit` walks `GetInvocationList()` and calls each listener inside its own try/catch, passing any exception to `Debug.LogException` with this component as the context object. A broken neighbour then still shows up loudly with a stack trace. It just no longer stops the other listeners or the removal of this part. I use `System.Delegate` and `System.Exception` fully qualified rather than adding `using System;`, because that import would clash with `UnityEngine.Object` and `UnityEngine.Random` in a file built on Unity.

The invocation also needs a null check. Since `Start` subscribes, there is normally at least one listener. But if `Hit` reaches a part whose `Start` has not run, and no other joint is subscribed, the raw `JDestroyed(gameObject)` call throws on a null event. Copying the event into a local and invoking only when it is non-null covers that case. It is probably rare, but it costs nothing once the invocation goes through a local anyway.

The third area is the owner. `Recharge` and `Hit` both dereference `CBaseParent` without checking it. In `Start` it comes from `GetComponentInParent<CharacterBase>()`, which returns null for a part placed outside a character. The zombie setup assigns it explicitly before calling `Recharge`, so that path is fine. A stray joint, though, fails with a bare null reference at `CBaseParent._maxhp` or `CBaseParent.Dead`. In both methods I log an error naming the joint and its `JointKey` and return. In `Hit` the check comes before the health subtraction, so an unowned part is left untouched rather than half-processed.

`Recharge` has a quieter failure as well. If the owner's `_maxhp` times `JointMaxHealthMult` truncates to zero or below, the part reads as `Destroyed` from the start. For example, `_maxhp` 1 with a multiplier of 0.5 gives `(int)0.5`, which is 0. A destructible part other than Pelvis or Body that is set up like that is torn off by the first hit of any size. I keep the assignment as it is, because that value is what callers get today. I only add a warning that prints the computed health, `_maxhp` and the multiplier, so the cause is obvious.

The corpse branch reads `GM_Backend.SResource.BloodParticle` and `GM_Backend.SResource.BulletImpact` directly. A null `BloodParticle` makes `Instantiate` throw. That throw comes after `AddForceAtPosition` but before `LimitParticle++` and the coroutine start, so the force is applied and the whole destructible check below is skipped. I guard the blood spawn on the prefab and the sound on the clip collection being non-null, each with its own warning, and keep the counter and `ResetPLimit` running whether or not an effect is produced. The 0.25-second limit of two bursts therefore behaves exactly as before. I do not test the clip collection for emptiness, because I would have to guess whether it is an array or a list. An empty one probably still fails inside `Util.SelectRandom` as it does today.

I considered stopping the whole removal when the gib is misconfigured, or throwing a more descriptive exception instead of logging. Both would keep the half-removed state that is the actual harm. The file already relies on Unity's component lifecycle rather than exceptions, and the console warning with a context object lets a designer click straight through to the broken joint. That is a better fit here.

Behaviour for a correctly set up character stays the same. Damage forwarding with `ParentDamageMult`, the Pelvis and Body rules, the order of gib, event, hiding, `Destroy(this)` and deactivation, and the `localScale` fallback when `LinkedRenderer` is null are all unchanged. The only difference a caller could notice is on misconfigured data: where the present code throws, it now logs and carries on. Because that is a visible difference, the task states it.

Two more examples. An arm with `LinkedRenderer` holding `{sleeve, null}` currently throws on the null slot after the event has fired, so the arm never gets `Destroy(this)` and stays active. With the new code the sleeve is hidden, a warning names index 1, and the arm is destroyed and deactivated. Next, a leg whose connected body is that arm, with its own array `{null}`. Today its handler throws out of the arm's `Hit` before the arm hides anything. With the new code the leg still drops its joint, logs its empty slot, and the arm's removal finishes.

A play-mode test should build a two-joint chain with a null entry in the child's `LinkedRenderer` and a gib without children. It should then check that a lethal hit on the parent leaves the parent inactive, destroys the child's `CharacterJoint`, and logs warnings rather than exceptions. A second case should call `Recharge` with no owner and expect an error log and zero health. A third should hit a corpse with `BloodParticle` unset and confirm that the ragdoll force is still applied.

@@ -71,9 +71,20 @@
 
     public void Recharge()
     {
+        if (CBaseParent == null)
+        {
+            Debug.LogError("ZallaRexCJoint '" + name + "' (JointKey '" + JointKey + "') cannot recharge: no CharacterBase owner is assigned or found in its parents.", this);
+            return;
+        }
+
         // Scales from the owner's max HP, not its current HP. For example, _maxhp 200 with a
         // multiplier of 0.5 gives 100.
         JointCurrentHealth = (int)(CBaseParent._maxhp * JointMaxHealthMult);
+
+        if (JointCurrentHealth <= 0)
+        {
+            Debug.LogWarning("ZallaRexCJoint '" + name + "' (JointKey '" + JointKey + "') recharged to " + JointCurrentHealth + " health from _maxhp " + CBaseParent._maxhp + " and JointMaxHealthMult " + JointMaxHealthMult + "; it will read as destroyed.", this);
+        }
     }
 
     private void ZallaRexCJoint_JDestroyed(GameObject DestroyedJoint)
@@ -86,11 +97,27 @@
             {
                 Destroy(ComponentJoint);
 
-                foreach (GameObject g in LinkedRenderer)
-                {
-                    g.SetActive(false);
-                }
-            }
+                HideLinkedRenderers();
+            }
+        }
+    }
+
+    private void HideLinkedRenderers()
+    {
+        if (LinkedRenderer == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < LinkedRenderer.Length; i++)
+        {
+            if (LinkedRenderer[i] == null)
+            {
+                Debug.LogWarning("ZallaRexCJoint '" + name + "' (JointKey '" + JointKey + "') has an empty LinkedRenderer slot at index " + i + "; skipping it.", this);
+                continue;
+            }
+
+            LinkedRenderer[i].SetActive(false);
         }
     }
 
@@ -102,6 +129,12 @@
 
     public void Hit(Vector3 WorldPos, Vector3 Direction, int Value, float HitForceMult = 1)
     {
+        if (CBaseParent == null)
+        {
+            Debug.LogError("ZallaRexCJoint '" + name + "' (JointKey '" + JointKey + "') was hit but has no CharacterBase owner; the hit is ignored.", this);
+            return;
+        }
+
         JointCurrentHealth -= Value;
 
         if (CBaseParent.Dead)
@@ -115,11 +148,25 @@
                     RBody.AddForceAtPosition(Direction * HitForceMult * 500, WorldPos);
                 }
 
-                GameObject BloodFx = Instantiate(GM_Backend.SResource.BloodParticle);
-                BloodFx.transform.position = WorldPos;
-                BloodFx.transform.forward = Direction;
-
-                AudioSource.PlayClipAtPoint(Util.SelectRandom<AudioClip>(GM_Backend.SResource.BulletImpact), transform.position);
+                if (GM_Backend.SResource.BloodParticle != null)
+                {
+                    GameObject BloodFx = Instantiate(GM_Backend.SResource.BloodParticle);
+                    BloodFx.transform.position = WorldPos;
+                    BloodFx.transform.forward = Direction;
+                }
+                else
+                {
+                    Debug.LogWarning("ZallaRexCJoint '" + name + "': no BloodParticle is assigned in GM_Backend.SResource; skipping the blood effect.", this);
+                }
+
+                if (GM_Backend.SResource.BulletImpact != null)
+                {
+                    AudioSource.PlayClipAtPoint(Util.SelectRandom<AudioClip>(GM_Backend.SResource.BulletImpact), transform.position);
+                }
+                else
+                {
+                    Debug.LogWarning("ZallaRexCJoint '" + name + "': no BulletImpact clips are assigned in GM_Backend.SResource; skipping the impact sound.", this);
+                }
 
                 LimitParticle++;
                 StartCoroutine(ResetPLimit());
@@ -156,18 +203,54 @@
                         if (Gib != null)
                         {
                             Gib.SetActive(true);
-                            Gib.transform.GetChild(0).GetComponent<UnityStandardAssets.Utility.ParticleSystemDestroyer>().enabled = true;
-                            Gib.GetComponent<Rigidbody>().AddForceAtPosition(Direction * HitForceMult * 10, WorldPos);
+                            if (Gib.transform.childCount > 0)
+                            {
+                                UnityStandardAssets.Utility.ParticleSystemDestroyer GibDestroyer = Gib.transform.GetChild(0).GetComponent<UnityStandardAssets.Utility.ParticleSystemDestroyer>();
+                                if (GibDestroyer != null)
+                                {
+                                    GibDestroyer.enabled = true;
+                                }
+                                else
+                                {
+                                    Debug.LogWarning("ZallaRexCJoint '" + name + "': the first child of Gib '" + Gib.name + "' has no ParticleSystemDestroyer.", this);
+                                }
+                            }
+                            else
+                            {
+                                Debug.LogWarning("ZallaRexCJoint '" + name + "': Gib '" + Gib.name + "' has no child holding a ParticleSystemDestroyer.", this);
+                            }
+
+                            Rigidbody GibBody = Gib.GetComponent<Rigidbody>();
+                            if (GibBody != null)
+                            {
+                                GibBody.AddForceAtPosition(Direction * HitForceMult * 10, WorldPos);
+                            }
+                            else
+                            {
+                                Debug.LogWarning("ZallaRexCJoint '" + name + "': Gib '" + Gib.name + "' has no Rigidbody; no force is applied.", this);
+                            }
                             Gib.transform.parent = null;
                         }
 
                         // Fires before this part's renderers are hidden, so attached parts detach
-                        // in the same call.
-                        JDestroyed(gameObject);
-                        foreach (GameObject g in LinkedRenderer)
+                        // in the same call. Each listener runs on its own, so one that fails
+                        // cannot stop the others, or this part, from being removed.
+                        JointDestroyed Listeners = JDestroyed;
+                        if (Listeners != null)
                         {
-                            g.SetActive(false);
+                            foreach (System.Delegate Listener in Listeners.GetInvocationList())
+                            {
+                                try
+                                {
+                                    ((JointDestroyed)Listener)(gameObject);
+                                }
+                                catch (System.Exception e)
+                                {
+                                    Debug.LogException(e, this);
+                                }
+                            }
                         }
+                        HideLinkedRenderers();
                     }
                     else
                     {
